When a dialog answer inside the test helper throws, such as a button missing or a file dialog given no path, the modal window stays open and no later tick closes it. The test then hangs in ShowDialog instead of failing with the real error.

In WithDialogs, a WinForms timer looks at the open forms on each tick. For each modal form it has not handled yet, it adds the form to `handled` and then calls `answer(f)`, or `f.Close()` when there is no answer. The form goes into `handled` before the answer runs. If `answer(f)` throws, the window is therefore never considered again. It might be a `ButtonNamed` or `Find` that matches nothing, or the `path!` that Dialogs passes to PickFile when no path was given. The exception leaves the Tick handler inside the modal message loop, so the WinForms runtime probably reports it through its own unhandled-exception path or swallows it. Either way the dialog stays up, `action()` never returns from ShowDialog, and the run hangs. Example: an answer calls `ButtonNamed(f, "Sačuvaj")` on a message box that has only OK. Today `First` throws "Sequence contains no matching element" and the test blocks. With the fix the box is closed, `action()` returns, and WithDialogs rethrows that same InvalidOperationException.

I catch the failure inside the tick and keep the first exception. I close the form so the action's ShowDialog returns, guarding with `IsDisposed` in case the answer got as far as disposing it. After `action()` I rethrow through ExceptionDispatchInfo, which keeps the original type and stack. Tests then see the real error rather than a wrapper. Swallowing the error and simply closing is not an option: a test whose answer silently failed would pass. Wrapping the error in a new exception would hide the type that tests might expect.

Later failures in the same call are dropped in favour of the first, because `??=` keeps the first one. The first error is the cause; later ones probably follow from the forced close. If `action()` itself throws after a forced close, its exception propagates as it does today. The successful path does not change: `seen` is filled and returned as before, so Dialogs and the callers that pass their own answer, such as PickFile for attachments, behave the same.

Closing a file dialog early can upset its folder-listing thread. PickFile joins that thread before it looks for the 'File name' box, though, so the risk is small. The doc comment now states that a throwing answer closes the window and the error surfaces once the action returns.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Runs an action that may open modal windows (MessageBox, dialogs). Each modal window that opens is handed
     /// to <paramref name="answer"/> (which may fill it and must close it); the texts of the windows are returned.
+    /// If <paramref name="answer"/> throws, the window is closed so the action can go on, and the first such
+    /// exception is rethrown once the action returns.
     /// </summary>
     protected static List<string> WithDialogs(Action action, Action<Form>? answer = null)
     {
@@ -51,6 +53,7 @@
         var baseline = Application.OpenForms.Cast<Form>().ToList();
         // A WinForms timer ticks on the UI thread, and a modal window's message loop keeps
         // dispatching it. So ticks still run while action() is blocked in ShowDialog.
+        Exception? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 150 };
         timer.Tick += (_, _) =>
         {
@@ -60,12 +63,16 @@
                 // closing is not answered twice.
                 if (!f.Modal || baseline.Contains(f) || !handled.Add(f)) continue;
                 seen.Add(f.Text + ": " + MessageText(f) + " " + AllText(f));
-                if (answer != null) answer(f); else f.Close();
+                try { if (answer != null) answer(f); else f.Close(); }
+                // The form is already in handled, so no later tick would close it, and the action
+                // would hang in ShowDialog. Close it here and report the error after the action.
+                catch (Exception e) { failure ??= e; if (!f.IsDisposed) f.Close(); }
             }
         };
         timer.Start();
         action();
         timer.Stop();
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         return seen;
     }
 
